After a save, the picture settings page says only that the change succeeded. The path that was stored before is overwritten and not shown anywhere, so an administrator who replaced the wrong picture cannot type the old path back. A file chosen while the picture box is unchecked is dropped, yet the page still reports plain success.

After a successful save, the message should also say whether the picture flag changed, give the old and new path if the path changed, and mention a chosen file that was not uploaded. With nothing to tell, the message stays as it is today, and so does the failure message.

The save handler writes both columns in one update and, when at least one row is affected, sets msg.Text to a fixed sentence and calls BindData to reload the form. After that the text box holds the new path, and the path that was in pro_picpath before the update is gone from both the row and the page. Nobody can tell from the result which of the two settings moved, or what the earlier path was.

There is a second silent case. The branch that deals with a new picture runs only under if (isPic.Checked). If someone picks a file in FileUpload1 and forgets the box, flag stays true, the update goes ahead with the typed path, and the page announces success although the chosen file went nowhere. The sentence is true of the row but misleading about what the person was trying to do.

I want the success message to carry this information. The existing sentence stays at the front, unchanged, and the details follow it. A test requests this page by its id, and any check that looks for the present wording should probably still find it. If the flag and the path both equal what was stored and no file was passed over, nothing is appended, so an idle save reads exactly as it does now.

The old values have to be captured before the update. One way is to keep them in ViewState when the form is first filled, but that gives what the form showed at load time. If a second administrator has saved in between, the message would name a path that is not the one just overwritten. Reading the row immediately before the update is closer to the truth, at the cost of one small query. A tiny window between the read and the update remains, which I accept for an informational message. Having the update itself return the old values would close it, but that rests on server version and trigger details I would have to check first.

BindData already has the right select, so I move it into ReadPic, which returns the flag and the path through out parameters and reports whether a row was found. BindData then assigns the controls only when there was a row, which matches the present loop: with no row, the controls are left alone. The rule that only the text "1" counts as checked moves along with it, so a null flag still reads as unchecked, and a null that becomes 0 on save is not announced as a change. BindData keeps its signature and its empty catch.

The other side of the comparison should be what was really stored, not what was posted. The parameter for pro_picpath has size 100, so a typed path of 120 characters is sent as its first 100. Reloading first and building the message from the controls afterwards means the reported new path is the stored one, shortened or not. That is why BindData now runs before msg.Text is set. If that reload fails, its catch swallows the error and the message falls back on the submitted values, which is acceptable.

The skipped file has to be noted at the top of the handler, because the reload may set isPic again from the row. I take fileSkipped from the unchecked box together with a non-empty FileUpload1.FileName. I considered ticking the box automatically when a file is present, but that would change what gets saved, and an unchecked box may well be deliberate. Telling the user is enough.

Take a row with flag 1 and path pic/a.jpg, where the user types pic/b.jpg and leaves the box checked with no file. Today the page shows 温馨提示：修改成功！ and nothing more. With the new lines it shows 温馨提示：修改成功！缩略图片路径由 [pic/a.jpg] 改为 [pic/b.jpg]。 Now take a row with flag 0 and an empty path, the box unchecked and a file chosen. Today the text is the same bare sentence; afterwards it ends with 未勾选包含缩略图片，所选文件没有上传。

A few edges remain. An empty path on either side would leave a hole in the sentence, so it is written as [空]. Paths go through HttpUtility.HtmlEncode so that an ampersand in a file name appears as typed. A bad id now throws in ReadPic, ahead of the update, but still inside the same try, so the failure message is unchanged and the comment about int.Parse has to say so. An id with no row leaves the old values at their defaults, the update affects nothing, and the failure branch never uses them.

Tests should pin down the bare sentence for a save that alters nothing, a path change naming both paths, the flag going each way, an empty path on one side, and a file chosen with the box unchecked. A path longer than 100 characters deserves a case too, checking that the message shows the stored value. A save against an id with no row should still give the failure text with nothing appended.

@@ -2,7 +2,8 @@
  * Edits the picture settings of one MT_Pro row, found by the numeric id request value. On the
  * first load, BindData fills the isPic checkbox and the picPath text box from pro_ispic and
  * pro_picpath. On save, modiBtn_Click optionally uploads a picture, writes both columns with
- * parameters, and on success reloads the form through BindData.
+ * parameters, and on success reloads the form through BindData and tells the user what changed
+ * against the values that were stored before.
  */
 using System;
 using System.Data;
@@ -34,23 +35,65 @@
             {
                 // int.Parse throws when id is missing or not a number; the empty catch then leaves
                 // the form blank with no message.
-                SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "select top 1  pro_ispic,pro_picpath  from MT_Pro where pro_id=" + int.Parse(id) + "");
-                while (reader.Read())
+                bool hasPic;
+                string path;
+                if (ReadPic(id, out hasPic, out path))
                 {
-                    picPath.Text = reader["pro_picpath"].ToString();
-                    // Only the exact text "1" checks the box; a null column reads as an empty
-                    // string and leaves it unchecked.
-                    isPic.Checked = reader["pro_ispic"].ToString() == "1" ? true : false;
+                    picPath.Text = path;
+                    isPic.Checked = hasPic;
                 }
-                reader.Close();
             }
             catch
             {
             }
         }
+        // Reads the stored picture settings of one row; returns false when the row does not exist.
+        private bool ReadPic(string id, out bool hasPic, out string path)
+        {
+            bool found = false;
+            hasPic = false;
+            path = "";
+            using (SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "select top 1  pro_ispic,pro_picpath  from MT_Pro where pro_id=" + int.Parse(id) + ""))
+            {
+                while (reader.Read())
+                {
+                    found = true;
+                    path = reader["pro_picpath"].ToString();
+                    // Only the exact text "1" counts as checked; a null column reads as an empty
+                    // string and counts as unchecked.
+                    hasPic = reader["pro_ispic"].ToString() == "1";
+                }
+            }
+            return found;
+        }
+        // Compares the reloaded form with the earlier values; empty when there is nothing to tell.
+        private string DescribeChange(bool oldIsPic, string oldPath, bool fileSkipped)
+        {
+            string text = "";
+            if (isPic.Checked != oldIsPic)
+            {
+                text += isPic.Checked ? "已设置为包含缩略图片。" : "已取消包含缩略图片。";
+            }
+            if (picPath.Text != oldPath)
+            {
+                text += "缩略图片路径由 " + ShowPath(oldPath) + " 改为 " + ShowPath(picPath.Text) + "。";
+            }
+            if (fileSkipped)
+            {
+                text += "未勾选包含缩略图片，所选文件没有上传。";
+            }
+            return text;
+        }
+        private string ShowPath(string path)
+        {
+            return "[" + (string.IsNullOrEmpty(path) ? "空" : HttpUtility.HtmlEncode(path)) + "]";
+        }
         protected void modiBtn_Click(object sender, EventArgs e)
         {
             bool flag = true;
+            // A chosen file is ignored while the picture flag is unchecked; the result message
+            // mentions that.
+            bool fileSkipped = !isPic.Checked && !string.IsNullOrEmpty(FileUpload1.FileName);
             if (isPic.Checked)
             {
                 // A newly uploaded file takes priority over a typed path; with no file, an empty
@@ -89,16 +132,21 @@
 						new SqlParameter("@pro_picpath", SqlDbType.NVarChar,100)};
                     param[0].Value = isPic.Checked ? "1" : "0";
                     param[1].Value = picPath.Text;
-                    // A bad id makes int.Parse throw here, and the catch below reports a failed
+                    // Keep the stored values for the result message before they are overwritten. A
+                    // bad id makes int.Parse throw in ReadPic, and the catch below reports a failed
                     // save.
+                    bool oldIsPic;
+                    string oldPath;
+                    ReadPic(Request["id"], out oldIsPic, out oldPath);
                     int result = SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "update MT_Pro set pro_ispic=@pro_ispic,pro_picpath=@pro_picpath  where pro_id=" + int.Parse(Request["id"]) + "", param);
                     // Success requires at least one updated row; an id with no matching row shows
                     // the failure message.
                     if (result > 0)
                     {
-                        msg.Text = "温馨提示：修改成功！";
-                        // Reloading from the database confirms what was saved.
+                        // Reloading from the database confirms what was saved, so the message is
+                        // built from the reloaded form.
                         BindData(Request["id"]);
+                        msg.Text = "温馨提示：修改成功！" + DescribeChange(oldIsPic, oldPath, fileSkipped);
                     }
                     else
                     {
